When deleting air segments goes wrong, there is almost nothing to go on. If the record has no reservation for the session's provider, or no item refers to that reservation, the caller gets the same generic "no matching element" error. Deletes with a blank or repeated key, or a request that ends up with no deletes at all, pass without a word. Make both failures say what was looked for and what the record held, keeping the exception type. Report suspicious input as warnings by default, with per-delete detail available on demand. The deletes sent must stay exactly the same.

The lookup at the start of the method uses two calls to First in a row. One finds the provider reservation whose ProviderCode matches the session's GDS type, the other finds the first item that refers to that reservation. When either finds nothing, LINQ throws an InvalidOperationException whose text only says that no element matches. Both failures look the same unless someone has a stack trace with line numbers, and even then neither the provider code nor the contents of the record appear anywhere.

The two causes need different follow-up. A missing provider reservation suggests that the session and the record don't belong together. A reservation that no item refers to suggests a record that is incomplete or already stripped. Telling them apart should not require a debugger, so each gets its own message carrying the values that were compared.

The second gap is quiet input. Each AirDelete takes its key straight from segment.Tattoo or from the raw string and goes into the list without comment. A blank key or the same key twice is sent as it is, and the provider probably rejects it or answers with something that is hard to trace back to here. If nothing ends up in the list, the method returns an empty array, and a queued deletion that does nothing leaves no sign. Callers do queue this operation with a segments array, so what is in that array decides what gets sent.

For output I use TraceSource from System.Diagnostics. Nothing around these lines shows a logger being passed in, and adding a constructor parameter would disturb callers that construct the operation with just the segments. A TraceSource is part of the standard library, can be filtered by its own name, and accepts whatever listeners the host attaches. Plain Trace calls would also work, but they give no way to turn on the detail for this one operation. The name comes from the type's full name, so it follows the class if it is renamed. I pass SourceLevels.Warning explicitly because a source created without a default level stays off until configured, which would hide the very warnings this is for.

For the lookups I switch to FirstOrDefault followed by a null check, and throw an InvalidOperationException myself. Catching the LINQ exception and wrapping it would be an alternative, but a catch could also pick up an InvalidOperationException from some unrelated place inside the predicate. A null result is unambiguous here, because the predicates dereference each element, so a matching element can't be null. The exception type stays the same, so a handler that catches it by type still works. Only code comparing the message text would notice, and relying on that generic text seems unlikely. TraceFailure writes the message at error level and returns the exception, so the throw stays in the method and the compiler still knows that the code after it has a value to work with.

Take a session whose provider code is 1G and a record whose only reservation is for 1P. Today the first lookup throws with the generic no-matching-element text. With the new lines the same exception type says "Cannot delete air segments: the record has no reservation for provider 1G, only for [1P]." and the same sentence goes to the trace as an error. With an empty reservation list the brackets are simply empty, which is informative in itself.

Now take the raw keys "A1", "A1" and "" on a reservation that is found. Today three AirDelete items come back and nothing is reported. Afterwards the same three come back in the same order, each with the same locator. The first produces a verbose entry, hidden at the default level, while the second and third each produce a warning with their position, the locator and the key in quotes. The quotes matter because a blank key would otherwise be easy to overlook in the text.

TraceDelete runs before items.Add, so the list it searches holds only earlier deletes and an item never counts as its own repeat. That search is linear per delete, which is fine for the handful of segments a reservation probably has. I deliberately don't drop duplicates or skip blank keys. The existing behaviour is to send what was passed in, and changing that belongs to a separate decision about what the provider expects.

The empty case gets a warning and not an exception, since returning an empty array is a result that callers may depend on. The provider code is now computed once before the lookup and reused in the messages, instead of being computed for every reservation inside the predicate. The traces carry segment keys and the locator that is already stamped on each delete, and nothing about travellers.

A test should pin down that both failing lookups still throw InvalidOperationException, with messages that differ and contain the provider code. It should also check that repeated and blank keys still produce one delete each, in input order, while a listener attached to the source receives a warning for each. Finally, an empty array should still give an empty result plus exactly one warning, and a clean single key should give no warning at the default level.

@@ -4,7 +4,9 @@
  * whose Tattoo is sent as the key, or raw key strings. GetUniversalModifyItems handles whichever
  * source is non-null. It returns an empty array when neither has entries.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BrivoLio;
 using EVDEFEN.Travel.DataFabric;
@@ -16,6 +18,10 @@
     public class DeleteSegmentsOperation : TravelportOperationBase
     {
         #region Fields
+
+        // Shows warnings and errors by default; raise the source's level to see every delete.
+        private static readonly TraceSource DeleteTrace =
+            new TraceSource(typeof(DeleteSegmentsOperation).FullName, SourceLevels.Warning);
 
         private readonly string[] _segmentKeys;
         private readonly GdsSegment[] _segments;
@@ -49,8 +55,26 @@
 
             // Throws if the record has no reservation for the session's provider or no air item
             // referencing it; that item's locator is stamped on every delete.
-            var providerInfo = record.ProviderReservationInfo.First(pri => pri.ProviderCode == session.GDSType.ToCode());
-            var air = record.Items.First(i => i.ProviderReservationInfoRef.Any(r => r.Key == providerInfo.Key));
+            var providerCode = session.GDSType.ToCode();
+            var providerInfo = record.ProviderReservationInfo.FirstOrDefault(pri => pri.ProviderCode == providerCode);
+            if (providerInfo == null)
+            {
+                throw TraceFailure(string.Format(
+                    "Cannot delete air segments: the record has no reservation for provider {0}, only for [{1}].",
+                    providerCode,
+                    string.Join(", ", record.ProviderReservationInfo.Select(pri => pri.ProviderCode))));
+            }
+
+            var air = record.Items.FirstOrDefault(i => i.ProviderReservationInfoRef.Any(r => r.Key == providerInfo.Key));
+            if (air == null)
+            {
+                throw TraceFailure(string.Format(
+                    "Cannot delete air segments: none of the record's {0} items refers to the {1} reservation with key {2}.",
+                    record.Items.Count(),
+                    providerCode,
+                    providerInfo.Key));
+            }
+
             var items = new List<AirDelete>();
 
             if (_segments != null)
@@ -64,6 +88,8 @@
                         Key = segment.Tattoo,
                         ReservationLocatorCode = air.LocatorCode
                     };
+
+                    TraceDelete(delete, items);
 
                     items.Add(delete);
                 }
@@ -81,13 +107,43 @@
                         ReservationLocatorCode = air.LocatorCode
                     };
 
+                    TraceDelete(delete, items);
+
                     items.Add(delete);
                 }
+            }
+
+            if (items.Count == 0)
+            {
+                DeleteTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "No air segments to delete from {0} reservation {1}.", providerCode, air.LocatorCode);
             }
 
             return items.OfType<object>().ToArray();
         }
 
+        private static InvalidOperationException TraceFailure(string message)
+        {
+            DeleteTrace.TraceEvent(TraceEventType.Error, 0, message);
+            return new InvalidOperationException(message);
+        }
+
+        // Reports only: a delete with a missing or repeated key is still sent as passed in.
+        private static void TraceDelete(AirDelete delete, List<AirDelete> earlier)
+        {
+            var suspect = string.IsNullOrEmpty(delete.Key) || earlier.Any(d => d.Key == delete.Key);
+
+            DeleteTrace.TraceEvent(
+                suspect ? TraceEventType.Warning : TraceEventType.Verbose,
+                0,
+                suspect
+                    ? "Air segment delete {0} for reservation {1} has a missing or repeated key: '{2}'."
+                    : "Air segment delete {0} for reservation {1} has key '{2}'.",
+                earlier.Count + 1,
+                delete.ReservationLocatorCode,
+                delete.Key);
+        }
+
         #endregion
     }
 }
